The "send reminder as text" button checks only whether the appointment's start lies in the future. The send date it hands to the gateway is the start minus the reminder lead time. If that moment has already passed, a reminder is still queued for a time in the past. When the appointment has no reminder set, the stored lead time is subtracted anyway.

Wanted: the scheduled moment honours whether a reminder is set (no reminder means the start itself). Both reminder buttons should refuse, with a clear message, when that moment has already passed. The vCal button should also refuse appointments that have already started, as the text button does.

SendReminderAsTextClick builds a reminder for an appointment. It refuses unsaved appointments, where EntryID is null, and it only continues when appointment.Start is later than DateTime.Now. It then writes the text file and passes a SendDate. That date is appointment.Start.AddMinutes(-1 * ReminderMinutesBeforeStart), formatted with ToString(). The guard and the value it protects measure two different moments. The guard looks at the start, but the gateway is told to act at the start minus the lead time. Between those two moments the guard lets a SendDate through that already lies in the past.

Here is a concrete case. The appointment starts at 10:00, the reminder is set to 15 minutes, and the user clicks at 9:50. Today Start (10:00) is greater than Now (9:50), so the click proceeds and the gateway gets SendDate "…09:45…", five minutes in the past. What the gateway does with that is probably either to send at once or to drop the job. Neither is a reminder at the time the user configured, and the user is never told.

The second weakness is in the same expression. ReminderMinutesBeforeStart is read whether or not ReminderSet is true. Outlook keeps a lead-time value on the item even when the reminder is switched off, so an appointment without any reminder still gets its SMS scheduled some minutes before the start. Take an appointment at 10:00 with ReminderSet false and a leftover lead time of 15, clicked at 8:00. Today that yields SendDate 9:45. The user asked for no reminder offset, so the sensible moment is the start itself, 10:00.

SendReminderAsVcalClick has the same flaw from the other side. It checks only EntryID. A vCal for an appointment that started yesterday, or whose alarm moment has already passed, is still generated and sent. It carries a reminder that can never fire. Both buttons are reminder buttons, and the text button already refuses past appointments, so the two paths disagree on what is sendable for no good reason.

I want one definition of "the moment the reminder is due" and one definition of "this reminder can still be sent", used by both handlers. For the moment, I use a small helper. It returns Start minus ReminderMinutesBeforeStart when ReminderSet is true, and Start otherwise. The existing Convert.ToDouble and negative AddMinutes pattern stays, so the arithmetic for the reminder-set case is exactly what the text path computes now.

For the decision, I use a second helper. It takes the appointment, shows the matching message and returns false when sending is refused. It also hands back the computed reminder moment through an out parameter, so the text path can put that same value into SendDate without computing it twice. The checks run in a fixed order. First an unsaved appointment gets the existing NoAppointmentEntryID message. Next an appointment whose Start is not later than Now gets the existing CantSendReminder message. Finally an appointment whose reminder moment is not later than Now gets a new ErrorMessages entry, ReminderTimePassed, looked up through the language file with an English fallback like every other message here. That keeps the condition that refuses past starts exactly as strict as today: refusal when Start <= Now.

I considered only moving the comparison in the text path from Start to the computed send date. That would leave the user with the start-date message, "Start Date < Current Date", when the start is actually still ahead. It would also leave the vCal path unchecked. The message would simply be wrong for the new case, which is why the passed-reminder case gets its own key. I also considered falling back to "send now" when the reminder moment has passed. That quietly changes what the user asked for, and the gateway protocol has no way to express it beyond a SendDate anyway. Refusing with an explanation lets the user shorten the lead time and try again.

Nothing sent to the program changes in shape. The SendDate value is still a DateTime formatted with ToString(), the quotes and the GUID part stay the same, and Recip is still appended the same way. The vCal argument string is also unchanged. Only the value of SendDate changes, and only when ReminderSet is false. Refusals now happen in cases that were accepted before. No setting or stored format is touched; the new language key simply falls back to its built-in text when a language file lacks it.

There is an edge case with a null item. Both handlers currently dereference the item directly: the vCal path through (Item as AppointmentItem).EntryID, the text path through appointment.EntryID. When CBBE_Click hands them null, the NullReferenceException lands in its catch, which starts the program without parameters. The new helper reads appointment.EntryID first in the same way, so that path behaves as before. I am deliberately not changing it here.

For the vCal path with ReminderSet false, the reminder moment equals Start. The third check then duplicates the second and can never fire on its own, which is the right outcome. An appointment without an alarm is sendable as long as it has not started yet. With a reminder set, a vCal whose alarm time is already behind is refused, like the text reminder.

Exact equality is covered as well. A reminder moment equal to Now is refused, matching how an equal Start is already refused today. The check reads DateTime.Now separately from the later ticks used for temp file names, but that has no bearing on the decision.

The comments need to follow. The summary of SendReminderAsTextClick says SendDate comes "FromAppointmentItem". I describe it as the reminder moment instead. The "check if not already passed" comment goes away with the inline check it described. The EntryID explanation moves with the check into the helper. The vCal handler now works on a local typed appointment and clears it at the end, mirroring the text handler, instead of casting Item twice.

A test should pin down three cases for the text path, all with Start at 10:00. With the reminder set to 15 minutes and Now at 9:50, the call is refused with the passed-reminder message and no file is written. With the reminder set to 15 minutes and Now at 8:00, SendDate is 9:45. With ReminderSet false, a leftover lead time of 15 and Now at 8:00, SendDate is 10:00. For the vCal path, the tests should show that a past start is refused with CantSendReminder, where it was previously sent. They should also show that an unsaved appointment still shows NoAppointmentEntryID before any start-date check runs.

@@ -446,23 +446,21 @@
         /// <param name="Item"></param>
         public void SendReminderAsVcalClick(object Item)
         {
-            // An appointment that has never been saved has no EntryID; sending is refused until
-            // the user saves it.
-            if ((Item as Outlook.AppointmentItem).EntryID == null)
-            {
-                // item had no GUID, so it wasn't saved - ask user to save
-                MessageBox.Show(_AddinOptions.LF.GetValue("ErrorMessages","NoAppointmentEntryID","Please save this Appointment befor sending."));
-            }
-            else
+            Outlook.AppointmentItem appointment = Item as Outlook.AppointmentItem;
+            DateTime reminderDate;
+            // Unsaved appointments, appointments that already started and reminders whose
+            // moment has passed are refused with a message, same as for the text reminder.
+            if (CanSendReminder(appointment, out reminderDate))
             {
                 // TempFile name
                 string vCalpath = System.IO.Path.GetTempPath() + "vC" + DateTime.Now.Ticks + ".txt";
-                _AddinOptions.SaveNewVcal(Item as Outlook.AppointmentItem, vCalpath);
+                _AddinOptions.SaveNewVcal(appointment, vCalpath);
                 string CaseText = "vCal=\"" + vCalpath + "\"";
                 if (_AddinOptions.PreferedMobileNo.Length > 0)
                     CaseText = CaseText + " Recip=\"" + _AddinOptions.PreferedMobileNo.Replace("\"", "") + "\"";
                 RunSMS4OLEXE(CaseText);
             }
+            appointment = null;
         }
 
         #endregion
@@ -472,42 +470,77 @@
 
         /// <summary>
         /// Processes appointmentitem to textfile afterwards 
-        /// run ZALLADEX.exe with Textpath="SendReminderTextfilePath" SendDate="SendDateFromAppointmentItem" Guid="AppointmentGUID"
+        /// run ZALLADEX.exe with Textpath="SendReminderTextfilePath" SendDate="ReminderDateOfAppointmentItem" Guid="AppointmentGUID"
+        /// SendDate is the moment the reminder is due (see GetReminderDate).
         /// </summary>
         /// <param name="Item"></param>
         public void SendReminderAsTextClick(object Item)
         {
             Outlook.AppointmentItem appointment = Item as Outlook.AppointmentItem;
+            DateTime reminderDate;
+            // Unsaved appointments, appointments that already started and reminders whose
+            // moment has passed are refused with a message.
+            if (CanSendReminder(appointment, out reminderDate))
+            {
+                // Process Options-reminder-message
+                string tmpRem = _AddinOptions.ReminderText.Replace("#SUBJECT#", appointment.Subject).Replace("#START#",appointment.Start.ToString()).Replace("#BODY#",appointment.Body);
+                // cut to 160 len
+                if (_AddinOptions.Max160Letters && tmpRem.Length > 160) tmpRem = tmpRem.Substring(0, 160);
+                // Create Textfile
+                string CaseText = "Textpath=" + WriteToTextfile(tmpRem) + " SendDate=\"" + reminderDate.ToString() + "\"" + " GUID=" + appointment.EntryID;
+                if (_AddinOptions.PreferedMobileNo.Length > 0)
+                    CaseText = CaseText + " Recip=\"" + _AddinOptions.PreferedMobileNo.Replace("\"", "") + "\"";
+                // run ZALLADEX.exe
+                RunSMS4OLEXE(CaseText);
+            }
+            appointment = null;
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Returns the moment the reminder of the appointment is due: Start minus
+        /// ReminderMinutesBeforeStart when a reminder is set, otherwise Start itself.
+        /// </summary>
+        private DateTime GetReminderDate(Outlook.AppointmentItem appointment)
+        {
+            DateTime start = appointment.Start;
+            if (!appointment.ReminderSet)
+                return start;
+            return start.AddMinutes(-1 * Convert.ToDouble(appointment.ReminderMinutesBeforeStart));
+        }
+
+        /// <summary>
+        /// Tests whether a reminder can still be sent for the appointment and shows the matching
+        /// message if not. reminderDate receives the moment the reminder is due.
+        /// </summary>
+        private bool CanSendReminder(Outlook.AppointmentItem appointment, out DateTime reminderDate)
+        {
+            reminderDate = DateTime.MinValue;
+            // An appointment that has never been saved has no EntryID; sending is refused until
+            // the user saves it.
             if (appointment.EntryID == null)
             {
+                // item had no GUID, so it wasn't saved - ask user to save
                 MessageBox.Show(_AddinOptions.LF.GetValue("ErrorMessages", "NoAppointmentEntryID", "Please save this Appointment befor sending."));
-            }
-            else
-            {
-                // check if not already passed
-                if (appointment.Start > DateTime.Now)
-                {
-                    // Process Options-reminder-message
-                    string tmpRem = _AddinOptions.ReminderText.Replace("#SUBJECT#", appointment.Subject).Replace("#START#",appointment.Start.ToString()).Replace("#BODY#",appointment.Body);
-                    // cut to 160 len
-                    if (_AddinOptions.Max160Letters && tmpRem.Length > 160) tmpRem = tmpRem.Substring(0, 160);
-                    // Create Textfile
-                    string CaseText = "Textpath=" + WriteToTextfile(tmpRem) + " SendDate=\"" + (appointment.Start.AddMinutes(-1 * Convert.ToDouble(appointment.ReminderMinutesBeforeStart))).ToString() + "\"" + " GUID=" + appointment.EntryID;
-                    if (_AddinOptions.PreferedMobileNo.Length > 0)
-                        CaseText = CaseText + " Recip=\"" + _AddinOptions.PreferedMobileNo.Replace("\"", "") + "\"";
-                    // run ZALLADEX.exe
-                    RunSMS4OLEXE(CaseText);
-                }
-                else
-                {
-                    MessageBox.Show(_AddinOptions.LF.GetValue("ErrorMessages","CantSendReminder", "Start Date < Current Date"));
-                }
-            }
-            appointment = null;
-        }
-        #endregion
-
-        #region helper
+                return false;
+            }
+            // appointment already started
+            if (appointment.Start <= DateTime.Now)
+            {
+                MessageBox.Show(_AddinOptions.LF.GetValue("ErrorMessages", "CantSendReminder", "Start Date < Current Date"));
+                return false;
+            }
+            // start still ahead, but the reminder moment already lies behind
+            reminderDate = GetReminderDate(appointment);
+            if (reminderDate <= DateTime.Now)
+            {
+                MessageBox.Show(_AddinOptions.LF.GetValue("ErrorMessages", "ReminderTimePassed", "The reminder time of this Appointment has already passed."));
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the path already wrapped in double quotes so it can be put straight into the
         /// argument string. The file stays in the temp folder for the program to read.
